The part blueprint loader sorts every weighted blueprint into random tables by part type, sub-type and fragment type, but the only draw on offer is one over all blueprints. Code that needs, say, a random weapon blueprint must either reach into the public dictionaries, where a missing key throws, or keep redrawing from the full pool. Provide drawing by type, by sub-type and by fragment type, a way to ask whether such a draw can succeed, and creating a ready blueprint copy from such a draw. When nothing qualifies, the result should be an empty answer rather than an exception.

Today `PartDesignDefine.Init` loads each blueprint and reads the part node's `type` and `sub` attributes. It maps the sub to a fragment type. If the weight is above `1e-5f` and the type is not `Selfdst`, it adds the blueprint name to four weighted tables: `weTypeRandom[type]`, `weSubRandom[sub]`, `weFragmentRandom[fragmentType]` and `weAll`. Only `weAll` is ever read, through `PartDesignDefine.Random()`. The three keyed tables are filled and then left alone. The program draws blueprints only through `PartDesign.Create(PartDesignDefine.Random())` or through `CreateRandom()`, which generates a part procedurally, so nothing currently uses the per-type tables.

That is the gap. The data for a type-restricted draw is already built, but there is no API for it. A caller could index `weTypeRandom[PartType.Weapon]` directly, but the dictionary indexer throws `KeyNotFoundException` for a key that was never added. In `Init`, a key is created only when the first qualifying blueprint arrives. `Selfdst` is never a key at all, and a type whose blueprints all have weight 0 is missing too. So any direct use must repeat the `TryGetValue` dance.

The three insertion blocks in `Init` are also the same code written three times with different dictionaries. They declare a `we`, try to get it, create and add it if missing, then call `AddEvent`. I want a symmetric read side for those tables. The cleanest shape is one generic private helper to add an event and one to draw from a keyed table. `Init` then collapses to three one-line calls plus the existing `weAll.AddEvent`, and the new lookups share one code path. The insertion order stays exactly as it is: type, then sub, then fragment, then all. Any exception from these calls still propagates into the surrounding `try` and reaches the same `catch`, so the logging on a failed blueprint does not change.

For the public read side I am adding `Random(PartType)`, `Random(PartSub)` and `Random(PartFragmentType)` as overloads beside the existing `Random()`. The three are different enum types, so overload resolution is unambiguous for any normal argument, and `Random()` keeps its body and behaviour. Each overload returns a name drawn with weight from the matching table, or null when that key has no table.

I considered throwing or logging through `Debug.LogError` when a table is absent, as `Get` does for an unknown name. An empty category is not really a data error, though. Asking for `Selfdst` will always come up empty by design, and callers that try several categories in turn should not spam the log. Null is the honest answer. I am pairing it with `HasRandom` overloads for the same three key types, so callers can test before they draw. Each one is just `ContainsKey` on the table. Because a key exists only after at least one `AddEvent`, presence means the draw can return a name.

On the `PartDesign` side I am adding `CreateRandomOfType`, `CreateRandomOfSub` and `CreateRandomOfFragment`. I am not overloading `CreateRandom` itself. That method means something different: it builds a fresh high-quality part with cost tables chosen by quality, while these draw a stored blueprint. Sharing the name would blur that difference. The three helpers go through a private `CreateFromRandomName`, which returns null for a null name and otherwise calls the existing `Create`. The null check matters. `Create(null)` would reach `Get(null)`, and `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key before the log line is ever reached. So without the check, an empty category would surface as an unrelated-looking exception.

The returned design is a full copy through `CopyFromDefine`, the same as `Create`. It has cloned costs and cloned part data, so a design drawn by type can be changed freely without touching the template, just like the all-blueprint path.

Take an example with two blueprints, "A" with weight 2 and node type `Weapon`, and "B" with weight 0 and node type `Armor`. After `Init`, `weTypeRandom` holds only the `Weapon` key with "A". Today, `weTypeRandom[PartType.Armor]` throws `KeyNotFoundException`, and `Random()` always yields "A", so a caller cannot ask for armor at all. With the new lines, `Random(PartType.Weapon)` returns "A" and `HasRandom(PartType.Armor)` is false. `Random(PartType.Armor)` returns null, and `PartDesign.CreateRandomOfType(PartType.Armor)` returns null instead of throwing. `CreateRandomOfType(PartType.Weapon)` returns a fresh copy of "A".

Defaults need care. `Init` reads `type` with `PartType.MainFrame` as the default and `sub` with `PartSub._Error` as the default. So a blueprint whose part node lacks `sub` lands under `weSubRandom[PartSub._Error]`, and `Random(PartSub._Error)` can return it. That is faithful to how the tables are built, and I will note it in the comments so nobody is surprised. Likewise, a node without `type` counts as `MainFrame` for `Random(PartType.MainFrame)`.

Blueprints rejected earlier stay unreachable by every overload. That covers a duplicate name, where `_dict.Add` throws before any table insertion, and any blueprint with weight at or below `1e-5f`. Those are exactly the ones `Random()` already cannot return, so the new draws are consistent with it.

`Init` must have run before any of this. The tables are null until then, and the new methods, like `Random()`, will throw `NullReferenceException` if called first. `Common` calls `PartDesignDefine.Init()` at startup, so this matches the existing contract rather than adding a new requirement. I will state it in the comment rather than guard it, to stay consistent with `Random()` and `Get`.

Nothing callers use today changes. `Create`, `CreateRandom`, `CreatePartData`, `Get` and `Random()` keep their signatures and results, and the public table fields keep their names and contents. I am adding a comment on those fields that a key exists only when something was added under it, which is now what `HasRandom` relies on. The file header gains a sentence about the new draws.

For tests, I would pin down four things. First, after loading a small known set, `HasRandom` agrees with whether any weighted, non-`Selfdst` blueprint has that key. Second, `Random(type)` only ever returns names whose node type matches, over many draws. Third, `Random(PartType.Selfdst)` and the `CreateRandomOf*` helpers return null for an empty category without throwing. Fourth, a design from `CreateRandomOfType` is a separate object whose `partData` changes do not reach `PartDesignDefine.Get(name).partData`. A regression check that `Random()` still draws across every category would confirm the refactored `Init` fills `weAll` as before.

@@ -4,7 +4,9 @@
  * each blueprint that has positive weight and is not Selfdst to weighted random tables by type,
  * sub-type, fragment type and overall. Create copies a stored blueprint, cloning its costs and
  * part data so the copy can change without touching the template. CreateRandom builds a blueprint
- * around a random high-quality part, with costs chosen by that part's quality.
+ * around a random high-quality part, with costs chosen by that part's quality. Blueprints can
+ * also be drawn at random restricted to one part type, sub-type or fragment type; such a draw
+ * yields null when no weighted blueprint falls in that category.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -105,6 +107,39 @@
 		return factory;
     }
 
+	// 按配件类型随机获得实例
+	// Returns null when no weighted blueprint has that type, which is always so for Selfdst.
+	public static PartDesign CreateRandomOfType(PartType type)
+	{
+		return CreateFromRandomName(PartDesignDefine.Random(type));
+	}
+
+	// 按配件子类型随机获得实例
+	// Returns null when no weighted blueprint has that sub-type.
+	public static PartDesign CreateRandomOfSub(PartSub sub)
+	{
+		return CreateFromRandomName(PartDesignDefine.Random(sub));
+	}
+
+	// 按碎片类型随机获得实例
+	// Returns null when no weighted blueprint maps to that fragment type.
+	public static PartDesign CreateRandomOfFragment(PartFragmentType fragmentType)
+	{
+		return CreateFromRandomName(PartDesignDefine.Random(fragmentType));
+	}
+
+	private static PartDesign CreateFromRandomName(string name)
+	{
+		// An empty category yields no name. Create would throw on a null name, so the caller
+		// gets null instead; otherwise the result is a full copy, the same as Create.
+		if(name == null)
+		{
+			return null;
+		}
+
+		return Create(name);
+	}
+
 	// 主要用于预览模式
 	public static PartData CreatePartData(string name)
 	{
@@ -119,6 +154,8 @@
 {
 	private static Dictionary<string, PartDesign> _dict;
 
+	// Weighted tables of blueprint names keyed by the type, sub-type and fragment type read from
+	// each part node. A key is present only once at least one blueprint was added under it.
 	public static Dictionary<PartType, CibaWeightEvent<string>> weTypeRandom;
 	public static Dictionary<PartSub, CibaWeightEvent<string>> weSubRandom;
 	public static Dictionary<PartFragmentType, CibaWeightEvent<string>> weFragmentRandom;
@@ -190,27 +227,9 @@
 					// name but never picked at random.
 					if(weight > 1e-5f && type != PartType.Selfdst)
 					{
-						CibaWeightEvent<string> we;
-						if(!weTypeRandom.TryGetValue(type, out we))
-						{
-							we = new CibaWeightEvent<string>();
-							weTypeRandom.Add(type, we);
-						}
-						we.AddEvent(name, weight);
-
-						if(!weSubRandom.TryGetValue(sub, out we))
-						{
-							we = new CibaWeightEvent<string>();
-							weSubRandom.Add(sub, we);
-						}
-						we.AddEvent(name, weight);
-
-						if(!weFragmentRandom.TryGetValue(fragmentType, out we))
-						{
-							we = new CibaWeightEvent<string>();
-							weFragmentRandom.Add(fragmentType, we);
-						}
-						we.AddEvent(name, weight);
+						AddRandomEvent(weTypeRandom, type, name, weight);
+						AddRandomEvent(weSubRandom, sub, name, weight);
+						AddRandomEvent(weFragmentRandom, fragmentType, name, weight);
 
                         weAll.AddEvent(name, weight);
 					}
@@ -240,4 +259,61 @@
 		// Picks a blueprint name from all weighted entries, so Init must have run.
 		return weAll.Get();
 	}
+
+	// The keyed draws below also need Init to have run. Each returns null when no weighted
+	// blueprint falls under the key. A node without a type attribute counts as MainFrame, and
+	// one without a sub attribute counts as PartSub._Error.
+	public static string Random(PartType type)
+	{
+		return RandomFrom(weTypeRandom, type);
+	}
+
+	public static string Random(PartSub sub)
+	{
+		return RandomFrom(weSubRandom, sub);
+	}
+
+	public static string Random(PartFragmentType fragmentType)
+	{
+		return RandomFrom(weFragmentRandom, fragmentType);
+	}
+
+	// True when the matching Random overload can return a name.
+	public static bool HasRandom(PartType type)
+	{
+		return weTypeRandom.ContainsKey(type);
+	}
+
+	public static bool HasRandom(PartSub sub)
+	{
+		return weSubRandom.ContainsKey(sub);
+	}
+
+	public static bool HasRandom(PartFragmentType fragmentType)
+	{
+		return weFragmentRandom.ContainsKey(fragmentType);
+	}
+
+	private static void AddRandomEvent<TKey>(Dictionary<TKey, CibaWeightEvent<string>> table, TKey key, string name, float weight)
+	{
+		CibaWeightEvent<string> we;
+		if(!table.TryGetValue(key, out we))
+		{
+			we = new CibaWeightEvent<string>();
+			table.Add(key, we);
+		}
+		we.AddEvent(name, weight);
+	}
+
+	private static string RandomFrom<TKey>(Dictionary<TKey, CibaWeightEvent<string>> table, TKey key)
+	{
+		// A table exists only after a blueprint was added to it, so a present table can draw.
+		CibaWeightEvent<string> we;
+		if(table.TryGetValue(key, out we))
+		{
+			return we.Get();
+		}
+
+		return null;
+	}
 }
